The command tests only ever use the Y axis where a command works on a chosen axis. The context menu is opened over the Y axis, the toggles run with "Axis=Y", and the hit-test case clicks the Y axis. A command that ignored the axis it was given and always changed the Y axis, or that changed both axes at once, would still pass the toggle test. Please cover the X axis on the same routes, and check that a toggle aimed at one axis leaves the other as it was. Existing checks must all stay.

The weakness is easiest to see in the toggle test. It picks AxisY once, builds readers for the grid lines, the interlacing and the reverse flag from that one axis, and then runs every axis command with the parameter string "Axis=Y". The parameter and the readers agree, so the test proves that the commands work for Y. It says nothing about whether the axis name is honoured at all.

Take ToggleReverseAxes, and suppose the command ignored its parameters and always worked on the Y axis. Under the present lines, if axisY.Reverse starts as false, Execute makes it true, the reader returns true, IsToggled returns true, and the test passes. With the X axis chosen, the reader looks at AxisX.Reverse, which stays false after Execute, so the comparison with !before expects true, gets false, and fails.

A second fault would also slip through: a command that flips both axes. The reader for the chosen axis changes as expected in that case, so running the same loop for X does not expose it either. What catches it is a look at the axis that was not named. I therefore want the four axis flags of the other axis recorded before the loop and compared after every command, not only the flag that belongs to the command being run.

The context menu test and the enabled test share a helper that returns a pixel on the Y axis line, a quarter percent left of the plot and at mid-height. That is the only point either test can ask for, so both stay on one side of the chart. The smallest useful option is to let the helper take the axis by name, using the same "X" and "Y" that the command parameters use, so that a test has one spelling for an axis everywhere.

For the X axis the point has to sit just below the plot's bottom edge, at its horizontal middle. Copying the quarter percent would be careless, because the chart is less tall than wide: on a height of 300 pixels a quarter percent is about 0.75 of a pixel, and rounding could bring the point very close to the edge of the plot. A distance of 0.35 percent is about 1.05 pixels there, which is close to the one pixel that a quarter percent gives across 400 pixels.

Here is an example with numbers. Take a plot at X 10 and Y 5 that is 85 percent wide and 85 percent high, on a 400 by 300 chart. The helper gives round(9.75 * 399 / 100) = 39 across and 142 down, and the "Y" case keeps exactly that. The "X" case gives 209 across and round(90.35 * 299 / 100) = 270 down, while the plot's bottom edge lies at about 269.1. So the point falls outside the plot, but only just.

The horizontal middle is also a good choice for another reason. The chart has points at X values 1 and 2, so the middle should fall halfway between the two columns, away from the tick marks and labels that belong to those values. I expect the hit test to report the axis there, just as it does for the Y axis. The menu and the enabled check both depend on that, so a wrong guess would show up at once and not pass silently.

I make the axis name a required argument of the helper and give it no default of "Y". There are only two calls, both need attention anyway, and a silent default is how a test ends up covering one axis without anyone noticing. A small companion that maps the name to AxisX or AxisY keeps that choice in one place for the toggle test as well.

In the context menu test the list of item texts is collected by a loop in the middle of the test. I need the same list for the X axis, so the loop belongs in a helper that returns the texts, and the expected array deserves a name so both menus are compared against the same nine entries. The expected texts themselves do not change, which means the Y axis is held to the same menu as before.

The X axis part goes at the end of that test, after the check on the plotting area. If it came earlier, it would turn on a second set of strips before that check runs, and I would have to reason about whether they affect what lies under the point. At the end it can disturb nothing. The chart is rendered once more first, because the axis point is computed from the plot position and the menu relies on what was last drawn.

By then the Y axis is interlaced and the X axis is not, and that difference is useful. The "Interlaced" item of the X axis menu must be unchecked, which shows that the check mark follows the axis under the point. After the click the X axis must be interlaced and the Y axis must still be. A click that went to the wrong axis would leave X off and switch Y off, so both assertions would notice. For "Major Grid Lines" I compare the check mark with the X axis's own grid setting instead of assuming a default.

For the toggle test I considered a loop over the two names around the whole body, and also a parameterised test. The loop would indent everything once more, and a failure would not say which axis was involved. A parameterised test leans on attributes that this code does not use so far. Moving the body into a private method and calling it once for "X" and once for "Y" keeps a plain fact, and the stack trace of a failure points to the call for the axis concerned.

Each of those calls builds its own chart. The loop leaves every toggle inverted, including the 3D view and the legend, so a shared chart would make the second pass start from whatever the first one left behind. The commands without an axis then run twice, once per chart, which is harmless and cheap. The condition that decides which commands receive a parameter stays as it is. Only the axis letter in the string varies.

In the enabled test, the hit-test case should ask for both axes: ToggleMajorGridLines must be enabled when the element clicked is the X axis and equally when it is the Y axis, with an empty parameter string each time. The neighbouring assertions remain, namely that the command is off with no axis at all, on for an explicit X axis, and throws for an unknown area. Together these pin down that an axis may come from either source and that neither axis is favoured.

@@ -63,9 +63,42 @@
 			return null;
 		}
 
-		private static Point AxisPoint(Chart chart)
+		/// <summary>
+		/// Collects the texts of the menu's top-level items in order; a separator gives "-".
+		/// </summary>
+		private static string[] MenuTexts(ContextMenu menu)
+		{
+			List<string> texts = new List<string>();
+			foreach(MenuItem item in menu.MenuItems)
+			{
+				texts.Add(item.Text);
+			}
+			return texts.ToArray();
+		}
+
+		/// <summary>
+		/// Gives the primary axis of the first area by the name that the "Axis" command parameter
+		/// uses for it: "X" or "Y".
+		/// </summary>
+		private static Axis AxisNamed(Chart chart, string axisName)
+		{
+			return axisName == "X" ? chart.ChartAreas[0].AxisX : chart.ChartAreas[0].AxisY;
+		}
+
+		/// <summary>
+		/// Gives a pixel on the line of the "X" or the "Y" axis, just outside the plotting area.
+		/// The chart must have been rendered before.
+		/// </summary>
+		private static Point AxisPoint(Chart chart, string axisName)
 		{
 			RectangleF plot = chart.ChartAreas[0].PlotAreaPosition;
+			if(axisName == "X")
+			{
+				// The point lies about one pixel below the plot's bottom edge, at its horizontal
+				// middle between the two columns. X is truncated and Y is rounded. Example: a
+				// bottom of 90 on a 300-pixel chart gives round(90.35 * 299 / 100) = 270.
+				return new Point((int)((plot.X + plot.Width / 2) * (chart.Width - 1) / 100), (int)Math.Round((plot.Bottom + 0.35F) * (chart.Height - 1) / 100));
+			}
 			// The point lies a quarter percent left of the plot's left edge, at its vertical
 			// middle, so it hits the Y axis line. X is rounded and Y is truncated. Example: plot.X
 			// = 10 on a 400-pixel chart gives round(9.75 * 399 / 100) = round(38.9) = 39.
@@ -145,15 +178,11 @@
 			// Rendering once fills PlotAreaPosition and the hot regions that GetMenu and HitTest
 			// use.
 			chart.GetImage().Dispose();
-			Point axisPoint = AxisPoint(chart);
+			Point axisPoint = AxisPoint(chart, "Y");
 
 			ContextMenu menu = chart.UI.ContextMenu.GetMenu(axisPoint);
-			List<string> texts = new List<string>();
-			foreach(MenuItem item in menu.MenuItems)
-			{
-				texts.Add(item.Text);
-			}
-			Assert.Equal(new[] { "Properties...", "-", "Chart Type", "-", "Major Grid Lines", "Minor Grid Lines", "Interlaced", "Reversed", "-" }, texts.ToArray());
+			string[] axisTexts = new[] { "Properties...", "-", "Chart Type", "-", "Major Grid Lines", "Minor Grid Lines", "Interlaced", "Reversed", "-" };
+			Assert.Equal(axisTexts, MenuTexts(menu));
 			// Item 4 is "Major Grid Lines". It shows as checked because the axis under the point
 			// has its major grid on.
 			Assert.True(menu.MenuItems[4].Checked);
@@ -171,6 +200,22 @@
 			// The factors 3.99 and 2.99 are (400 - 1) / 100 and (300 - 1) / 100, so only four
 			// items remain there.
 			Assert.Equal(4, chart.UI.ContextMenu.GetMenu(new Point((int)((plot.X + plot.Width / 2) * 3.99F), (int)((plot.Y + 5) * 2.99F))).MenuItems.Count);
+
+			// The X axis offers the same items, with check marks of its own. The chart is rendered
+			// again because the click on the Y axis menu changed it.
+			chart.GetImage().Dispose();
+			Point axisXPoint = AxisPoint(chart, "X");
+			ContextMenu menuX = chart.UI.ContextMenu.GetMenu(axisXPoint);
+			Assert.Equal(axisTexts, MenuTexts(menuX));
+			Assert.Equal(chart.ChartAreas[0].AxisX.MajorGrid.Enabled, menuX.MenuItems[4].Checked);
+			// Item 6 is "Interlaced": the Y axis is interlaced by now, the X axis is not.
+			Assert.False(menuX.MenuItems[6].Checked);
+
+			chart.UI.ActiveHotRegion = chart.HitTest(axisXPoint.X, axisXPoint.Y);
+			menuX.MenuItems[6].PerformClick();
+			Assert.True(chart.ChartAreas[0].AxisX.Interlaced);
+			// A command run on the Y axis instead would have turned its strips off.
+			Assert.True(chart.ChartAreas[0].AxisY.Interlaced);
 		}
 
 		[Fact]
@@ -219,8 +264,22 @@
 		[Fact]
 		public void TogglesChangeTheChartAndTheirCheckedState()
 		{
-			Chart chart = CreateChart();
-			Axis axisY = chart.ChartAreas[0].AxisY;
+			CheckToggles("X");
+			CheckToggles("Y");
+		}
+
+		/// <summary>
+		/// Runs every toggle command once on a new chart, the axis commands on the named axis, and
+		/// checks that the other axis keeps its state throughout.
+		/// </summary>
+		private static void CheckToggles(string axisName)
+		{
+			Chart chart = CreateChart();
+			Axis axis = AxisNamed(chart, axisName);
+			Axis otherAxis = AxisNamed(chart, axisName == "X" ? "Y" : "X");
+			// All that the axis commands can flip on one axis, read together.
+			Func<Axis, bool[]> axisFlags = a => new[] { a.MajorGrid.Enabled, a.MinorGrid.Enabled, a.Interlaced, a.Reverse };
+			bool[] otherBefore = axisFlags(otherAxis);
 			// Each toggle command is mapped to a reader of the chart state it flips, so one loop
 			// can check all of them.
 			Dictionary<ChartCommandType, Func<bool>> states = new Dictionary<ChartCommandType, Func<bool>>
@@ -228,17 +287,17 @@
 				{ ChartCommandType.Toggle3D, () => chart.ChartAreas[0].Area3DStyle.Enable3D },
 				{ ChartCommandType.ToggleLegend, () => chart.Legends[0].Enabled },
 				{ ChartCommandType.ToggleDataLabels, () => chart.Series[0].ShowLabelAsValue },
-				{ ChartCommandType.ToggleMajorGridLines, () => axisY.MajorGrid.Enabled },
-				{ ChartCommandType.ToggleMinorGridLines, () => axisY.MinorGrid.Enabled },
-				{ ChartCommandType.ToggleInterlacedAxes, () => axisY.Interlaced },
-				{ ChartCommandType.ToggleReverseAxes, () => axisY.Reverse }
+				{ ChartCommandType.ToggleMajorGridLines, () => axis.MajorGrid.Enabled },
+				{ ChartCommandType.ToggleMinorGridLines, () => axis.MinorGrid.Enabled },
+				{ ChartCommandType.ToggleInterlacedAxes, () => axis.Interlaced },
+				{ ChartCommandType.ToggleReverseAxes, () => axis.Reverse }
 			};
 			foreach(KeyValuePair<ChartCommandType, Func<bool>> state in states)
 			{
 				Command command = chart.UI.Commands.FindCommand(state.Key);
-				// Axis and grid-line commands get "Axis=Y" so that they act on AxisY, the axis the
-				// readers look at. The other commands take no parameters.
-				string parameters = state.Key.ToString().EndsWith("Axes") || state.Key.ToString().EndsWith("GridLines") ? "Axis=Y" : "";
+				// Axis and grid-line commands get "Axis=X" or "Axis=Y" so that they act on the axis
+				// the readers look at. The other commands take no parameters.
+				string parameters = state.Key.ToString().EndsWith("Axes") || state.Key.ToString().EndsWith("GridLines") ? "Axis=" + axisName : "";
 				bool before = state.Value();
 				// IsToggled must agree with the state before Execute; after one Execute, both the
 				// state and IsToggled must be inverted.
@@ -246,6 +305,8 @@
 				command.Execute(null, parameters);
 				Assert.Equal(!before, state.Value());
 				Assert.Equal(!before, command.IsToggled(null, parameters));
+				// A command that ignored its axis or ran on both would show up here.
+				Assert.Equal(otherBefore, axisFlags(otherAxis));
 			}
 		}
 
@@ -298,8 +359,10 @@
 			// Axis commands need an axis: from the parameters or from the element clicked
 			Assert.False(majorGrid.IsEnabled(null, ""));
 			Assert.True(majorGrid.IsEnabled(null, "ChartArea=Default, Axis=X"));
-			Point axisPoint = AxisPoint(chart);
-			Assert.True(majorGrid.IsEnabled(chart.HitTest(axisPoint.X, axisPoint.Y), ""));
+			Point axisXPoint = AxisPoint(chart, "X");
+			Assert.True(majorGrid.IsEnabled(chart.HitTest(axisXPoint.X, axisXPoint.Y), ""));
+			Point axisYPoint = AxisPoint(chart, "Y");
+			Assert.True(majorGrid.IsEnabled(chart.HitTest(axisYPoint.X, axisYPoint.Y), ""));
 			// An unknown area name throws instead of making the command disabled.
 			Assert.Throws<ArgumentException>(() => majorGrid.IsEnabled(null, "ChartArea=None, Axis=X"));
 
